The update tests leave several real situations unchecked. The happy-path package carries `wwwroot/index.html`, but nothing confirms that nested content lands in the program folder. The expected hash is always uppercase, while common command-line tools print SHA-256 in lowercase. Nobody checks that a second update can be applied over the first. The refusal and rollback cases never confirm that `sia.db` survives, and they never check that a path escaping the folder through a subdirectory leaves no file behind.

Coverage of these cases is wanted so that regressions in the updater show up before users hit them.

The tests drive the updater the way the SIA program does. They build a zip with `Pacote`, compute its SHA-256 with `Hash`, and pass zip, folder, `"0"` and hash to `Program.CriarAtualizacao`. Then they run the resulting job and inspect the folder. The fixture starts with an old `SIA3.exe` script, a stale `SIA3.Velho.dll` and a `sia.db` holding `"dados"`. Four scenarios exist today: a successful update, bad arguments, a refused package and a rollback after the new executable exits on start.

The successful test builds its package with three entries, one of them `wwwroot/index.html` containing `"<html>"`. It asserts on `SIA3.exe`, `SIA3.dll`, the removal of `SIA3.Velho.dll`, the database and the absence of `SIA.backup.*` folders. It never looks at `wwwroot`. If extraction silently skipped entries inside subfolders, the test would still pass. The fix is one assertion reading `Pasta/wwwroot/index.html` and expecting `"<html>"`.

The hash is always produced by `Convert.ToHexString`, which yields uppercase hex. An operator publishing an update is likely to paste the output of a checksum tool, and those usually print lowercase. The argument tests already show that the hash is validated: `"abc"` and a 64-character string starting with `zz` are refused with a message containing "SHA-256". So the hash is parsed rather than passed through. Parsing hex normally accepts both cases, but no test pins that down. I want a theory that runs the same package once with `Hash(zip)` and once with `Hash(zip).ToLowerInvariant()`, expecting `Codigo.Ok` and the new executable both times.

For a package whose digest begins, say, `3FA9…`, the current suite only exercises `"3FA9…"`. The new theory also feeds `"3fa9…"`. If the updater compared strings ordinally, the first would give `Ok` and the second `Falhou`; the test would catch that.

Successive updates are the normal life of an installation, yet every test starts from the fixture's old version. The second run matters because the folder it starts from was itself produced by the updater. Backups from the first run must be gone, the previous version's files must be treated as old, and the database must still be there. I'll apply a package with `SIA3.exe` "novo" and `SIA3.dll` "nova", then a second with `SIA3.exe` "novissimo" and `SIA3.Extra.dll` "extra". After the second run I expect `Ok` and "novissimo" in the executable. I also expect `"extra"` in the new dll, and `SIA3.dll` gone, mirroring how `SIA3.Velho.dll` disappears in the first test. On top of that, `sia.db` should still hold `"dados"` and no `SIA.backup.*` folders should remain. `Pacote` always rewrites `pacote.zip` after deleting it, so calling it twice in one test is safe.

The refused-package theory covers a wrong hash, a package without `SIA3.exe`, `../fora.txt` and an absolute `/etc/fora.txt`. A traversal that first descends into a legitimate folder and then climbs out, `wwwroot/../../fora.txt`, is missing. A check that only looks at a leading `..` would let it through. Relative to `Pasta`, that entry resolves to `_raiz/fora.txt`, the same place `../fora.txt` points to. So one extra assertion that `_raiz/fora.txt` does not exist covers both traversal cases. I can't check `/etc` from a test, so that case keeps its existing checks. The same theory should also assert that `sia.db` keeps `"dados"`, since "does not alter the program" should never mean losing the user's data.

The rollback test confirms that the old executable and `SIA3.Velho.dll` return and that `SIA3.dll` is gone, but it says nothing about the database. Restoring the previous version probably swaps the whole folder back from a backup. A bug there could overwrite or drop `sia.db`, so one more assertion for `"dados"` belongs in that test too.

I considered asserting that no backup folder remains after a rollback or a refusal. Whether the updater deletes the backup after reverting is a design choice these tests don't settle, so I'll leave it out rather than invent a rule. I also considered a hash with surrounding whitespace, but whether it should be trimmed is equally undecided.

Nothing in the helpers changes. `Executar` already accepts an explicit hash, which the new theory uses. Every added check relies only on `Atualizacao.Codigo.Ok`, `Falhou`, `VoltouParaAnterior` and the `Codigo` property the suite already reads. The successive-update test runs the updater twice and each new executable sleeps three seconds, so it is slower than the others, but it stays within what the existing tests already do once each.

@@ -67,7 +67,39 @@
         Assert.Equal(Atualizacao.Codigo.Ok, r.Codigo);
         Assert.Contains("novo", File.ReadAllText(Path.Combine(Pasta, "SIA3.exe")));
         Assert.Equal("nova", File.ReadAllText(Path.Combine(Pasta, "SIA3.dll")));
+        Assert.Equal("<html>", File.ReadAllText(Path.Combine(Pasta, "wwwroot", "index.html")));
         Assert.False(File.Exists(Path.Combine(Pasta, "SIA3.Velho.dll")));
+        Assert.Equal("dados", File.ReadAllText(Path.Combine(Pasta, "sia.db")));
+        Assert.Empty(Directory.GetDirectories(_raiz, "SIA.backup.*"));
+    }
+
+    // Ferramentas de linha de comando costumam escrever o SHA-256 em minúsculas.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Atualiza_AceitaHashEmMaiusculasOuMinusculas(bool minusculas)
+    {
+        var zip = Pacote(("SIA3.exe", Script("novo")), ("SIA3.dll", "nova"));
+        var hash = minusculas ? Hash(zip).ToLowerInvariant() : Hash(zip);
+
+        var r = Executar(zip, hash);
+
+        Assert.Equal(Atualizacao.Codigo.Ok, r.Codigo);
+        Assert.Contains("novo", File.ReadAllText(Path.Combine(Pasta, "SIA3.exe")));
+    }
+
+    [Fact]
+    public void AtualizacoesSeguidas_AplicamAUltimaVersao_MantemBanco()
+    {
+        var primeira = Executar(Pacote(("SIA3.exe", Script("novo")), ("SIA3.dll", "nova")));
+        Assert.Equal(Atualizacao.Codigo.Ok, primeira.Codigo);
+
+        var r = Executar(Pacote(("SIA3.exe", Script("novissimo")), ("SIA3.Extra.dll", "extra")));
+
+        Assert.Equal(Atualizacao.Codigo.Ok, r.Codigo);
+        Assert.Contains("novissimo", File.ReadAllText(Path.Combine(Pasta, "SIA3.exe")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(Pasta, "SIA3.Extra.dll")));
+        Assert.False(File.Exists(Path.Combine(Pasta, "SIA3.dll")));
         Assert.Equal("dados", File.ReadAllText(Path.Combine(Pasta, "sia.db")));
         Assert.Empty(Directory.GetDirectories(_raiz, "SIA.backup.*"));
     }
@@ -87,6 +119,7 @@
     [InlineData("hash")]
     [InlineData("sem-exe")]
     [InlineData("../fora.txt")]
+    [InlineData("wwwroot/../../fora.txt")]
     [InlineData("/etc/fora.txt")]
     public void PacoteRecusado_NaoAlteraOPrograma(string caso)
     {
@@ -103,6 +136,9 @@
         Assert.Equal(Atualizacao.Codigo.Falhou, r.Codigo);
         Assert.Contains("antigo", File.ReadAllText(Path.Combine(Pasta, "SIA3.exe")));
         Assert.True(File.Exists(Path.Combine(Pasta, "SIA3.Velho.dll")));
+        Assert.Equal("dados", File.ReadAllText(Path.Combine(Pasta, "sia.db")));
+        // Os caminhos relativos que escapam da pasta apontariam para a raiz.
+        Assert.False(File.Exists(Path.Combine(_raiz, "fora.txt")));
     }
 
     [Fact]
@@ -116,6 +152,7 @@
         Assert.Equal(Atualizacao.Codigo.VoltouParaAnterior, r.Codigo);
         Assert.Contains("antigo", File.ReadAllText(Path.Combine(Pasta, "SIA3.exe")));
         Assert.Equal("velho", File.ReadAllText(Path.Combine(Pasta, "SIA3.Velho.dll")));
+        Assert.Equal("dados", File.ReadAllText(Path.Combine(Pasta, "sia.db")));
         Assert.False(File.Exists(Path.Combine(Pasta, "SIA3.dll")));
     }
 }
